Komunikacija.Start mixes two unrelated jobs in one body. It bumps the saved session count and stamps the first launch time, and it also kicks off both native ad controllers. Anyone changing the launch bookkeeping has to read past ad start-up, and the other way round. Each job should read as its own named step. Behaviour must stay exactly the same: same keys, same values, same order.

Right now Start does four things in a row. It increments the "Sesija" integer in PlayerPrefs, starting from 0 when missing. It writes "PrvoPaljenjeIgre" with DateTime.Now.ToBinary() as a string, but only if that key does not exist yet. Then it calls UnifiedNativeAdController._instance.CallUniNativeOnStart() and UnifiedBubbleNativeAdController._instance.CallUniNativeBubbleOnStart(). The first two lines are persistent launch bookkeeping. The last two are ad start-up. Nothing in the method separates them except a blank line and the reader's guesswork, and the class summary describes the object only as a bridge to the native side. The bookkeeping part is easy to miss or to disturb when someone touches the ad calls.

I want Start to read as two named steps. One private method holds the session counter and the first-launch stamp. A second holds the two controller calls. I place both helpers at the end of the class, after the sound toggles, so the public message handlers that the native side and the ad controllers call stay together at the top. I thought about merging the two controller calls with the bookkeeping under a single "initialise" helper, but that would only move the mixing somewhere else. I also considered guarding the controller instances, but that would change behaviour, and this is meant to be a pure restructuring. Each helper gets a short summary comment in the same style as the rest of the file. The helpers are private, so no public name changes. PrikaziInterstitalReklamu, the Podesi setters and the native message names are all untouched.

Order matters and I keep it. The session count is written before the first-launch check, and both happen before the ad controllers start, because Start calls the bookkeeping helper first and the ad helper second. The PlayerPrefs keys "Sesija" and "PrvoPaljenjeIgre" and the ToBinary string format stay character for character. Saved data from earlier sessions is probably read elsewhere, so changing them would break it.

Take a saved "Sesija" of 4 and an existing "PrvoPaljenjeIgre". Under the present lines, Start leaves "Sesija" at 5 and does not touch the first-launch value. Then it starts the interstitial controller and then the bubble controller. Under the new lines, ZabeleziPokretanjeIgre leaves "Sesija" at 5 and skips the stamp, and then PokreniNativeReklame starts the same two controllers in the same order. On a fresh install, "Sesija" goes from missing to 1 and "PrvoPaljenjeIgre" gets the current time in both versions.

A test should pin down three things. Calling Start twice raises "Sesija" by exactly two. The "PrvoPaljenjeIgre" value written on the first Start survives the second unchanged. Both controller start-up calls still happen once per Start. The existing tests that drive PrikaziInterstitalReklamu should not need any change, since that handler is untouched.

@@ -14,15 +14,8 @@
 
     void Start()
     {
-        PlayerPrefs.SetInt("Sesija", PlayerPrefs.GetInt("Sesija", 0) + 1);
-
-        if (!PlayerPrefs.HasKey("PrvoPaljenjeIgre"))
-        {
-            PlayerPrefs.SetString("PrvoPaljenjeIgre", DateTime.Now.ToBinary().ToString());
-        }
-
-        UnifiedNativeAdController._instance.CallUniNativeOnStart();
-        UnifiedBubbleNativeAdController._instance.CallUniNativeBubbleOnStart();
+        ZabeleziPokretanjeIgre();
+        PokreniNativeReklame();
     }
 
     public void PodesiAdTitleInterstitial(string arg)
@@ -122,4 +115,26 @@
     {
         AudioListener.volume = 1;
     }
+
+    /// <summary>
+    /// Counts this session and stamps the first launch time once.
+    /// </summary>
+    private void ZabeleziPokretanjeIgre()
+    {
+        PlayerPrefs.SetInt("Sesija", PlayerPrefs.GetInt("Sesija", 0) + 1);
+
+        if (!PlayerPrefs.HasKey("PrvoPaljenjeIgre"))
+        {
+            PlayerPrefs.SetString("PrvoPaljenjeIgre", DateTime.Now.ToBinary().ToString());
+        }
+    }
+
+    /// <summary>
+    /// Runs the start-up calls of both native ad controllers, interstitial first.
+    /// </summary>
+    private void PokreniNativeReklame()
+    {
+        UnifiedNativeAdController._instance.CallUniNativeOnStart();
+        UnifiedBubbleNativeAdController._instance.CallUniNativeBubbleOnStart();
+    }
 }
